Replay slow motion misbehaves. When a limb comes off during playback, how fast time and sound slow down depends on how many objects are tracked, because the adjustment runs once per object on every physics step. Whether slow motion starts at all depends on the order members are checked in. Stopping and replaying while playback is slowing down can leave it still slowing. A replay that simply runs out of frames stays at whatever reduced speed it had reached. Slow motion should react once per recorded frame and run at a steady per-step rate. It should always be cleared when playback starts, stops or ends.

Today all the slow motion logic sits inside the per-object loop of ReplayUpdate. On every pass of that loop the code adds Time.fixedDeltaTime times timeScaleFactor to timeScale and to SoundManager.GlobalPitch, clamps both, and writes Time.timeScale. The loop runs once per entry in gameObjects: the camera plus every member. So the ramp is applied gameObjects.Count times per physics step. The existing comment admits this when it says the block "runs once per pass of the object loop". The consequence is that the slowdown speed is a property of the avatar's rig, not of the tuning values.

The trigger is wrong too. dismantleState and jointBrokeState are declared once before the loop. They are only overwritten inside the readNext and bounds check for a member index, and lastDismantleState is updated at the end of every pass. So "dismantleState != lastDismantleState" compares one member with the member before it, or the camera pass with the previous step's last object. If member 2 starts dismantling, member 3 does not and member 5 does, slow motion is started twice within a single step. The final pass has no member data, so it keeps whatever value the last member left. The edge detection the comment describes ("only on the pass where dismantleState turns true after being false") is an edge across loop passes, not across frames.

Restarting is the third problem. BeginReplay sets Time.timeScale, timeScale and SoundManager.GlobalPitch back to 1, but it never touches timeScaleFactor or lastDismantleState. Suppose playback is stopped while the factor is negative, meaning it is still slowing down. Play then calls BeginReplay, and the ReplayUpdate call inside BeginReplay keeps subtracting from a freshly reset 1.0, so the new playback starts in slow motion with no dismantle in sight. Stop has the same issue: it only writes Time.timeScale and leaves pitch alone when the buffer is empty. Finally, when ReplayUpdate finds no frames left it rewinds read and returns false, and nothing restores time or pitch. A replay that ends mid slowdown leaves the game running at as low as MinTimeScale.

The fix I want is to treat slow motion as a per-frame effect. Inside the loop each member computes its own edges, a dismantle and a joint break, as locals. The dismantle edges are ORed into a frame-level dismantleStarts, and the joint edges into jointBrokeStarts. The joint destruction stays per member, because that part is correct: each member whose joint breaks in the coming frame loses its own joint. I keep that as a jointBreaks local declared at the top of each loop pass, so the pass without member data sees false and a value never leaks from one member to the next.

After the loop, a single call advances slow motion once. The trigger condition keeps its meaning at frame level: start slowing when this frame has a dismantle edge and the previous step did not. The floor and ceiling logic stays as it is, including the rule that either timeScale or pitch hitting its floor flips the factor to SlowMotionAccelFactor.

I add one small step at the end of that logic. When the factor is positive and both timeScale and pitch are back at 1.0, the factor is set to 0. Before, it stayed positive and the clamp held both at 1.0, which looks the same from outside. With the factor at 0, "0 means no slow motion" is a real invariant I can rely on and document.

A second helper clears everything in one place. It sets timeScaleFactor to 0, timeScale to 1, both last flags to false, Time.timeScale to 1 and SoundManager.GlobalPitch to 1. BeginReplay calls it in place of its three assignments. Stop calls it in place of its Time.timeScale line. The empty branch of ReplayUpdate calls it before returning false.

BeginReplay only reaches its ReplayUpdate call when the buffer is not empty, so that call never hits the reset branch. The reset in the empty branch therefore only fires when FixedUpdate's playback runs out, which is exactly the case I want covered.

I considered simply dividing the per-pass increment by gameObjects.Count to keep the loop structure. That would paper over the rate but leave the member-to-member edge comparison and the missing resets in place. It would also keep a block that logically belongs to the frame inside a loop about objects.

I also considered moving only the ramp out of the loop and keeping dismantleState as is. But then the trigger would still depend on whichever member happened to be checked last. Accumulating a frame-level flag is the minimal change that makes the trigger depend on the frame alone.

Here is an example with the default tuning. Say there are 12 members plus the camera, so 13 objects, with fixedDeltaTime 0.02 and SlowMotionDeaccelFactor 0.75. Today one step subtracts 13 × 0.015 = 0.195, so timeScale goes 0.805, 0.61, 0.415, 0.22, then would go to 0.025 and is clamped to 0.1 on the fifth step. After the change each step subtracts 0.015, so reaching 0.1 takes about 60 physics steps. Pitch follows the same numbers.

That is a visible difference: slow motion becomes noticeably gentler with the same factors. But it is now the rate the field docs promise, and it is the same for every avatar. I update the SlowMotionDeaccelFactor comment to say "per physics step of playback" and that the rate is independent of the tracked object count. I leave the default values alone, since retuning them is a separate decision.

In a second example, Stop is called when timeScale is 0.4 and the factor is -0.75, then Play follows. Today BeginReplay sets timeScale back to 1, its ReplayUpdate subtracts 0.015 per object pass, and the replay opens already slowing. After the change the reset zeroes the factor first, so the opening frame stays at 1.0 until a real dismantle edge appears.

Callers will notice a few things. Stop now also puts SoundManager.GlobalPitch back to 1 even when the buffer is empty, which matters for ShareButton and ReplayButton. A replay that finishes on its own now leaves Time.timeScale at 1 instead of a reduced value. Time.timeScale is still written every playback step, as before, so anything that changes it during playback still gets overridden as it does today. lastJointBrokeState remains assigned but unread; I now set it from the frame-level flag rather than a per-member value.

Tests should cover several cases. The time scale after one playback step with a dismantle edge should equal 1 minus fixedDeltaTime times the deaccel factor, whatever the member count. Two members dismantling in the same frame should start slow motion once. A member whose joint breaks in the next frame should lose its joint while its neighbours keep theirs. Stop followed by Play mid slowdown should begin at time scale 1 with the factor at 0. Running a replay to its end should leave Time.timeScale and the global pitch at 1.

@@ -44,8 +44,9 @@
 	/// </summary>
 	public int MaxIterations = 10000;
 	/// <summary>
-	/// During slow motion the time scale falls by fixedDeltaTime times the deaccel factor per pass
-	/// down to MinTimeScale, then climbs by the accel factor back to 1.
+	/// During slow motion the time scale and global pitch fall by fixedDeltaTime times the deaccel
+	/// factor once per physics step of playback down to their minimums, then climb by the accel
+	/// factor back to 1; the rate does not depend on how many objects are tracked.
 	/// </summary>
 	public float SlowMotionDeaccelFactor = 0.75f;
 	public float SlowMotionAccelFactor = 0.75f;
@@ -61,11 +62,16 @@
 	public int RecordPosInterval = 10; 
 
 
+	/// <summary>
+	/// Whether the previous playback step saw any member start to dismantle or lose its joint;
+	/// both are cleared whenever slow motion is reset.
+	/// </summary>
 	private bool lastDismantleState;
 	private bool lastJointBrokeState;
 	/// <summary>
-	/// Mirrors Time.timeScale during playback; timeScaleFactor is its rate of change and stays 0
-	/// until the first dismantle starts slow motion.
+	/// Mirrors Time.timeScale during playback; timeScaleFactor is its rate of change per physics
+	/// step and is 0 while no slow motion runs. Both are reset when playback starts, is stopped
+	/// or runs out of frames.
 	/// </summary>
 	private float timeScale = 1.0f;
 	private float timeScaleFactor;
@@ -361,12 +367,13 @@
 	}
 
 	/// <summary>
-	/// Restores normal time, ends playback and rewinds the scene to the first frame; read is
-	/// rewound again so a following Play or Save starts from the oldest frame.
+	/// Restores normal time and pitch and ends any slow motion, ends playback and rewinds the
+	/// scene to the first frame; read is rewound again so a following Play or Save starts from
+	/// the oldest frame.
 	/// </summary>
 	public void Stop()
 	{
-		Time.timeScale = 1.0f;
+		ResetSlowMotion ();
 		Playing = false;
 		if (avatarMovement != null) {
 			BeginReplay ();
@@ -411,18 +418,22 @@
 	}
 
 	/// <summary>
-	/// Applies the frame at read and advances; when no frames remain it rewinds read to startRead
-	/// and returns false.
+	/// Applies the frame at read and advances; when no frames remain it rewinds read to startRead,
+	/// restores normal time and pitch, and returns false.
 	/// </summary>
 	private bool ReplayUpdate()
 	{
 		if (IsEmpty()) {
 			read = startRead;
+			// Playback is over, so any slow motion still running ends with it.
+			ResetSlowMotion ();
 			return false;
 		}
 
-		bool dismantleState = false;
-		bool jointBrokeState = false;
+		// Set when any member starts to dismantle or loses its joint between this frame and the
+		// next; slow motion reacts to the whole frame, not to single members.
+		bool dismantleStarts = false;
+		bool jointBrokeStarts = false;
 		ReplayData nextData;
 		// ReadNext must run before Read, since it peeks at the slot after read and Read then
 		// advances read; nextData is therefore the frame following data.
@@ -433,6 +444,9 @@
 		
 		for (int i=0; i<gameObjects.Count; ++i) {
 
+			// Joint break edge of this member alone; stays false for objects that are not members.
+			bool jointBreaks = false;
+
 			if( i < data.membersData.Length ) {
 				// After Read, read - 1 is the slot just applied; bleeding is set only on slots
 				// where Save and Load store it. With RecordPosInterval 10, slots 0, 10 and 20 set
@@ -454,10 +468,12 @@
 					   nextData.membersData != null &&
 					   data.membersData.Length > i &&
 					   nextData.membersData.Length > i) {
-						// Each flag is true only when this member changes from false to true
-						// between this frame and the next, one frame ahead of the recorded change.
-						dismantleState = (!data.membersData [i].Dismantle && nextData.membersData [i].Dismantle);
-						jointBrokeState = (!data.membersData [i].IsJointBroke && nextData.membersData [i].IsJointBroke);
+						// A member counts when its flag changes from false to true between this
+						// frame and the next, one frame ahead of the recorded change.
+						bool dismantles = (!data.membersData [i].Dismantle && nextData.membersData [i].Dismantle);
+						jointBreaks = (!data.membersData [i].IsJointBroke && nextData.membersData [i].IsJointBroke);
+						dismantleStarts = dismantleStarts || dismantles;
+						jointBrokeStarts = jointBrokeStarts || jointBreaks;
 					}
 				}
 
@@ -479,9 +495,9 @@
 			}
 
 			// The joint is destroyed only on the frame where the break first appears, which
-			// mirrors the physics break from the recording. jointBrokeState is that edge for
-			// this member alone, so members that break in the same frame each lose their joint.
-			if (jointBrokeState && i < data.membersData.Length)
+			// mirrors the physics break from the recording. jointBreaks is that edge for this
+			// member alone, so members that break in the same frame each lose their joint.
+			if (jointBreaks && i < data.membersData.Length)
 			{
 				if(memberBehaviours[i].Joint != null)
 				{
@@ -490,45 +506,68 @@
 			
 				}
 			}
-
-			// Slow motion starts only on the pass where dismantleState turns true after being
-			// false, so a dismantle lasting several passes does not restart it.
-			if(dismantleState && dismantleState != lastDismantleState ) {
-				timeScaleFactor = -1.0f * SlowMotionDeaccelFactor;
-				Debug.Log("Start slow motion");
-			}
-			
-
-			// This block runs once per pass of the object loop, so time scale and pitch move
-			// gameObjects.Count times per fixed step. With fixedDeltaTime 0.02 and factor -0.75
-			// each pass subtracts 0.015, so falling from 1.0 to 0.1 takes 60 passes.
-			timeScale += Time.fixedDeltaTime *timeScaleFactor;
-			// At the floor the direction flips to speeding up; the ceiling only clamps, leaving
-			// the factor positive so later passes stay at 1.0.
-			if (timeScale <= MinTimeScale) {
-				timeScale = MinTimeScale;
-				timeScaleFactor = 1.0f * SlowMotionAccelFactor;
-			} else if(timeScale > 1.0f ) {
-				timeScale = 1.0f;
-			}
-
-			// Global pitch follows the same factor, clamped to MinPitch and 1.0, and reaching its
-			// floor also flips the factor.
-			SoundManager.GlobalPitch += Time.fixedDeltaTime *timeScaleFactor;
-			if (SoundManager.GlobalPitch <= MinPitch) {
-							SoundManager.GlobalPitch = MinPitch;
-							timeScaleFactor = 1.0f * SlowMotionAccelFactor;
-					} else if (SoundManager.GlobalPitch > 1.0f) {
-							SoundManager.GlobalPitch = 1.0f;
-					}
-
-			Time.timeScale = timeScale;
-			
-			lastDismantleState = dismantleState;
-			lastJointBrokeState = jointBrokeState;
-		}
+		}
+
+		// Slow motion advances once per applied frame, after every member has been looked at.
+		UpdateSlowMotion (dismantleStarts);
+		lastJointBrokeState = jointBrokeStarts;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Advances slow motion by one physics step of playback. A frame with a dismantle edge that
+	/// follows a step without one starts slowing down; time scale and global pitch then move by
+	/// fixedDeltaTime times the factor once per step. With fixedDeltaTime 0.02 and factor -0.75
+	/// each step subtracts 0.015, so falling from 1.0 to 0.1 takes 60 steps.
+	/// </summary>
+	private void UpdateSlowMotion(bool dismantleStarts)
+	{
+		// A dismantle lasting several frames does not restart slow motion.
+		if (dismantleStarts && !lastDismantleState) {
+			timeScaleFactor = -1.0f * SlowMotionDeaccelFactor;
+			Debug.Log("Start slow motion");
+		}
+		lastDismantleState = dismantleStarts;
+
+		// At the floor the direction flips to speeding up; the ceiling clamps.
+		timeScale += Time.fixedDeltaTime * timeScaleFactor;
+		if (timeScale <= MinTimeScale) {
+			timeScale = MinTimeScale;
+			timeScaleFactor = 1.0f * SlowMotionAccelFactor;
+		} else if (timeScale > 1.0f) {
+			timeScale = 1.0f;
+		}
+
+		// Global pitch follows the same factor, clamped to MinPitch and 1.0, and reaching its
+		// floor also flips the factor.
+		SoundManager.GlobalPitch += Time.fixedDeltaTime * timeScaleFactor;
+		if (SoundManager.GlobalPitch <= MinPitch) {
+			SoundManager.GlobalPitch = MinPitch;
+			timeScaleFactor = 1.0f * SlowMotionAccelFactor;
+		} else if (SoundManager.GlobalPitch > 1.0f) {
+			SoundManager.GlobalPitch = 1.0f;
+		}
+
+		// Once both are back at normal speed while speeding up, slow motion is over.
+		if (timeScaleFactor > 0.0f && timeScale >= 1.0f && SoundManager.GlobalPitch >= 1.0f) {
+			timeScaleFactor = 0.0f;
+		}
+
+		Time.timeScale = timeScale;
+	}
+
+	/// <summary>
+	/// Ends any slow motion and puts time scale and global pitch back to normal.
+	/// </summary>
+	private void ResetSlowMotion()
+	{
+		timeScaleFactor = 0.0f;
+		timeScale = 1.0f;
+		lastDismantleState = false;
+		lastJointBrokeState = false;
+		Time.timeScale = 1.0f;
+		SoundManager.GlobalPitch = 1.0f;
 	}
 
 	/// <summary>
@@ -545,9 +584,8 @@
 			avatarMovement.RecycleCrater ();
 			
 			
-			Time.timeScale = 1.0f;
-			timeScale = 1.0f;
-			SoundManager.GlobalPitch = 1.0f;
+			// Slow motion left over from an earlier playback must not carry into this one.
+			ResetSlowMotion ();
 			RandomTable.Seed = randomSeed;
 			
 			foreach (DecalsFactory d in decalsFactory) {
